A schedule profile can only be duplicated within the gateway that is currently active. Someone with two thermostats who has built a good program on one has to enter it again by hand on the other. The profile manager should also be able to duplicate a profile of the current gateway into a gateway identified by user, plant and gateway ids, and to say beforehand whether that gateway has room for another profile. The active gateway must stay as it is throughout, and duplicating within the current gateway must behave exactly as it does today.

Duplication today is tied to one directory. DuplicatePrograms asks GetFirstAvailableProfileIndex for a slot, reads the source through GetDataProvider, writes the copy with ConvertProjectToXml into UserDirectoryPath and reopens it to set the program type. Every one of those steps resolves against UserDirectoryPath, so source and destination are always the same gateway. No argument lets a caller say otherwise.

The file already accepts the idea of another gateway, since LoadProfiles takes a user, a plant id and a gateway id and reads from the directory that ProfilesPath gives for them. Reading elsewhere is therefore possible, but finding a free slot elsewhere and writing there are not. That is the gap to close. It matters because a weekly program is tedious to enter, and the data needed to reuse it is already at hand.

The cheapest-looking route is for the caller to point UserDirectoryPath at the other gateway, duplicate, and point it back. I reject it. The source index is resolved against the same path, so after the switch the source would be looked up in the wrong gateway. The manager is also registered as a single instance, so every page sharing it would see the path move. Assigning the path probably has side effects of its own too, and an exception between the two assignments would leave the app on the wrong gateway.

Another route is to let the caller combine LoadProfiles with its own call to the XML converter. That would push slot picking and the program-type stamp out of this class and into a view model, where they could drift from what the normal duplicate does. I prefer one copy routine here that takes the target directory, with both public shapes of the operation feeding it.

So the scan and the loader each get a private form that takes a directory, and the existing members pass UserDirectoryPath to it. GetFirstAvailableProfileIndex() and GetDataProvider(index, isHeating) keep their signatures and their results. DuplicatePrograms keeps its three-argument form and gains one that also takes user, plantID and gatewayID. Both go through DuplicateToDirectory, which reads the source from the current directory and does everything else in the target.

As an example, let the current directory be that of user1, plant 3, gateway 7, with slots 1 and 2 valid and the rest missing, and let gateway 9 of the same plant hold one valid profile in slot 1. Duplicating profile 2 today can only give slot 3 of gateway 7, and the three-argument call still gives exactly that. The longer call with user1, 3 and 9 scans gateway 9, finds slot 2 free, writes the copy there and returns 2. Gateway 7 is only read.

The returned number needs care, because it is now a slot in the target gateway. In the example the source index and the result are both 2 yet refer to different files. A caller that assigned the result to EditProfileId would open the current gateway's slot 2, since that id is resolved against the current path. I say in the summary comment that the index belongs to the target, and also that the source profile must come from the current gateway, because only its ProfileIndex is used to find the file.

A full target behaves like a full current gateway. If all ten slots of gateway 9 load as valid, the scan finds nothing, the routine returns InvalidIndex and no file is written. The wizard already asks CanAddProfile() before it offers a copy, so the same question has to be possible for another gateway, and I add a form of it that takes the three identifiers. It is only advice, because the copy scans again itself, so a slot filled in between cannot lead to a valid profile being overwritten.

A slot in the target that has a file which does not load as valid counts as free, just as it does now. With slot 1 valid and slot 2 broken in gateway 9, the copy goes to slot 2 and replaces the broken file. Naming the current gateway as the target is harmless too: as long as the three identifiers produce the current path, the longer call does the same work as the short one.

The heating flag keeps its double role: it selects how the source is loaded and what type is stamped on the copy. I considered a separate flag for the target, but then a copy could be labelled heating while its items were read as cooling. One flag keeps the copy faithful to its source. One assumption still has to be checked: the target directory may not exist yet if that gateway has never had a profile. The converter probably creates it on the way, as it must for the first profile of any gateway, but I want that confirmed on each platform.

LoadProfiles becomes a direct use of the directory-based loader, since it performs the same construct, load and return sequence. Its comment about leaving UserDirectoryPath and the configuration untouched stays true, because the private loader assigns neither. The file header describes how the path governs the class, so it should mention that a duplicate may land in another directory while the path stays put.

The tests worth having use a fake ISaveAndLoad holding two gateway directories. One should duplicate from gateway 7 to gateway 9 and check the returned slot, the new name, the daily flag, the items and the program type in the target, and that UserDirectoryPath and the files of gateway 7 are unchanged. One should fill the target and expect InvalidIndex, no write, and false from the new form of CanAddProfile while the argument-free form still answers for the current gateway. A last one should pin the three-argument call to its present slot choice.

@@ -5,7 +5,9 @@
  * SetUserDirectoryPath or by the plant, gateway and user-name change events. Most queries scan the
  * ten user slots, build a TimelineItemsDataProvider for each existing file and count only profiles
  * it reports as valid. The edit and selected ids each keep a loaded provider built from the path
- * current when the id is assigned, so the path must be set first.
+ * current when the id is assigned, so the path must be set first. A profile of the current directory
+ * can also be duplicated into the directory of another user, plant and gateway; UserDirectoryPath
+ * stays where it is while that happens.
  */
 using System;
 using System.IO;
@@ -182,17 +184,21 @@
 
         public int GetFirstAvailableProfileIndex()
         {
+            return GetFirstAvailableProfileIndex(UserDirectoryPath);
+        }
+
+        int GetFirstAvailableProfileIndex(string directoryPath)
+        {
             ISaveAndLoad SaveAndLoad = DependencyService.Get<ISaveAndLoad>();
             // Returns the first slot from 1 to 10 whose file is missing or loads as invalid, so
             // broken files are reused. Example: slots 1 and 2 valid, slot 3 present but invalid,
             // slot 4 missing gives 3; all ten valid gives -1.
             for (int i = 1; i <= 10; i++)
             {
-                string filePath = Path.Combine(UserDirectoryPath, GetProfileFileName(i));
+                string filePath = Path.Combine(directoryPath, GetProfileFileName(i));
                 if (SaveAndLoad.FileExists(filePath))
                 {
-                    TimelineItemsDataProvider provider = new TimelineItemsDataProvider(UserDirectoryPath, i);
-                    provider.LoadDataFromFiles(false);
+                    TimelineItemsDataProvider provider = GetDataProvider(directoryPath, i, false);
                     if (!provider.IsValid)
                         return i;
                 }
@@ -204,7 +210,12 @@
 
         public TimelineItemsDataProvider GetDataProvider(int index, bool isHeating)
         {
-            TimelineItemsDataProvider provider = new TimelineItemsDataProvider(UserDirectoryPath, index);
+            return GetDataProvider(UserDirectoryPath, index, isHeating);
+        }
+
+        TimelineItemsDataProvider GetDataProvider(string directoryPath, int index, bool isHeating)
+        {
+            TimelineItemsDataProvider provider = new TimelineItemsDataProvider(directoryPath, index);
             provider.LoadDataFromFiles(isHeating);
             return provider;
         }
@@ -213,6 +224,16 @@
         {
             return GetFirstAvailableProfileIndex() != InvalidIndex;
         }
+
+        /// <summary>
+        /// Same question as CanAddProfile(), asked for the given user, plant and gateway instead of
+        /// the current directory.
+        /// </summary>
+        public bool CanAddProfile(string user, int plantID, int gatewayID)
+        {
+            return GetFirstAvailableProfileIndex(ProfilesPath(user, plantID, gatewayID)) != InvalidIndex;
+        }
+
         public int GetExistingProfilesCount()
         {
             int ret = 0;
@@ -302,17 +323,35 @@
 
         internal int DuplicatePrograms(ProfileProgramTimeline profile, bool heatingMode, string name)
         {
-            // Copies the source profile's items into the first free slot under the new name and
-            // daily flag, then reopens the copy to stamp it with the heating or cooling program
-            // type. Returns InvalidIndex without writing anything when all slots are taken.
-            int profileId = GetFirstAvailableProfileIndex();
+            return DuplicateToDirectory(profile, heatingMode, name, UserDirectoryPath);
+        }
+
+        /// <summary>
+        /// Duplicates a profile of the current gateway into the given user, plant and gateway. The
+        /// profile must come from the current directory; the returned index is a slot of the target
+        /// gateway, or InvalidIndex when the target has no free slot.
+        /// </summary>
+        internal int DuplicatePrograms(ProfileProgramTimeline profile, bool heatingMode, string name,
+                                       string user, int plantID, int gatewayID)
+        {
+            return DuplicateToDirectory(profile, heatingMode, name, ProfilesPath(user, plantID, gatewayID));
+        }
+
+        int DuplicateToDirectory(ProfileProgramTimeline profile, bool heatingMode, string name, string targetDirectory)
+        {
+            // Copies the source profile's items into the first free slot of the target directory
+            // under the new name and daily flag, then reopens the copy to stamp it with the heating
+            // or cooling program type. Returns InvalidIndex without writing anything when all
+            // slots of the target are taken.
+            int profileId = GetFirstAvailableProfileIndex(targetDirectory);
             ProfileXmlConverterV2 converter = new ProfileXmlConverterV2();
             if (profileId != InvalidIndex)
             {
+                // The source is always read from the current directory.
                 var provider = GetDataProvider(profile.ProfileIndex, heatingMode);
-                converter.ConvertProjectToXml(UserDirectoryPath, profileId, provider.Items.ToList(),
+                converter.ConvertProjectToXml(targetDirectory, profileId, provider.Items.ToList(),
                                               name, profile.IsDaily);
-                var newProvider = GetDataProvider(profileId, heatingMode);
+                var newProvider = GetDataProvider(targetDirectory, profileId, heatingMode);
                 newProvider.UpdateTemperatureProgramType(heatingMode);
             }
             return profileId;
@@ -399,9 +438,7 @@
         {
             // Reads from the given user, plant and gateway directory without touching
             // UserDirectoryPath or the configuration.
-            var provider = new TimelineItemsDataProvider(ProfilesPath(user, plantID, gatewayID), programId);
-            provider.LoadDataFromFiles(heating);
-            return provider;
+            return GetDataProvider(ProfilesPath(user, plantID, gatewayID), programId, heating);
         }
 
         public static string ProfilesPath(string userName, int plantID, int gatewayID)
